Once a long note is missed, there is no way back. Missing a segment marks it and every later segment as missed and turns their graphics black, but nothing reverses this. A guided or practice mode that wants to give the player another try would have to repair each segment's state and every sprite by hand.

Please make it possible to take back a miss from a given segment onward. Each missed segment should return to the state it had before the miss and to its normal white look. Earlier segments, finger hints and visibility should stay untouched, and missing itself must behave as it does today.

OnMiss does three things to a segment. It writes NOTESTATE_MISSED into notestate, it paints every stored drawn object black, and it calls itself on the next segment. All three are one-way. The old state is overwritten without being kept anywhere, and no counterpart walks the chain to put the colours back.

A caller can work around part of this, since notestate is a public field and the widgets are reachable as objects. That is a poor bargain, though. The caller must have noted the state of every later segment before the miss, must know which objects carry a UISprite and which one is a progress bar with two widgets, and must skip empty slots in the two arrays. OnMiss already holds all of that knowledge, so the reverse belongs beside it.

The need has two halves. The state has to be remembered at the moment it is lost, and the painting has to work with a second colour. I add a private field, stateBeforeMiss, next to notestate for the first half, and a public method, CancelMiss, that uses it. For the second half I turn the painting part of OnMiss into a private method that takes the colour.

The direct alternative is to copy the whole run of null checks and assignments and swap black for white. That leaves two long lists of the same objects that must agree: a widget added to one and forgotten in the other would stay black after a miss is taken back. With SetDrawnColor there is one list, OnMiss passes black and CancelMiss passes white. A small SetSpriteColor carries the check and the assignment that each sprite block repeats, so the list becomes short enough to read at a glance.

Another option is to let callers pass in the state to return to. I reject it because the walk covers several segments that need not share a state. The one being held may be in NOTESTATE_INJUDGE while the ones behind it have not been reached at all. A single argument would be wrong for some of them, whereas a value saved per segment is right for each.

Saving needs one condition. OnMiss can reach the same segment twice, for instance once from an earlier segment and once directly. If the second call saved the state unconditionally it would save NOTESTATE_MISSED, and taking the miss back would then do nothing useful. So OnMiss only saves when the segment is not already missed. The marking, the painting and the walk still happen on every call, as they do now.

Take a chain A, B, C where B is in NOTESTATE_INJUDGE and C still has its default state. Under the present lines B.OnMiss() leaves B and C missed and black, with A untouched. Setting B.notestate back by hand afterwards repairs only that one field: B's sprites are still black, and C is still missed. With the new lines the same miss gives the same visible result, but B has kept NOTESTATE_INJUDGE and C its default. B.CancelMiss() then gives B and C those states again and paints both white.

The direction deserves a decision. CancelMiss goes forward only, mirroring OnMiss, so calling it on the segment where the miss began undoes exactly what the miss reached. It also has to continue past a segment that is not missed. In the same chain, A.CancelMiss() after B.OnMiss() finds A in good order, leaves it alone, and still restores B and C. Stopping at the first healthy segment would make that call silently useless.

Only segments currently in NOTESTATE_MISSED are changed. If a controller has since moved a segment on to some other state, that later decision wins, and neither its state nor its colour is touched. The opposite case is a caller that assigns NOTESTATE_MISSED to the field directly, without OnMiss. Nothing is saved then, so CancelMiss falls back to whatever OnMiss last saved, or to the default of the enum if it never ran. I accept that and say so in the method's comment, because turning the public field into a property to catch such writes would reach much further than this need.

White is the right colour to return to because the setters give white to what they store, as the class comment states. It is not a replay of whatever tint a widget had just before the miss. BubbleDanceController, for example, adjusts the alpha of the judge sprite as the line moves, and an assignment of opaque black probably discards such a fade already. I prefer a predictable normal look over recording a colour per widget, and a controller that drives alpha probably sets it again on its next update.

Several things stay out of it on purpose. Neither the miss nor its reversal calls SetActive, so a hidden segment remains hidden and simply shows in white when it is next made visible. The finger objects are absent from the painting list now and remain absent. JudgeNum, TouchID and judgedLine are not altered by OnMiss, so CancelMiss has no reason to reset them; a caller offering a fresh attempt decides that for itself.

For existing callers nothing changes. OnMiss keeps its name and signature, the order of its effects within a segment is the same, and null or destroyed objects are still skipped by the same Unity check, which now sits inside SetSpriteColor and also covers the entries of pointObjs and lineObjs. The hold bar keeps its own branch, since it is coloured through its background and foreground widgets. The Lua wrapper for this class probably has to be regenerated before scripts can reach the new method, but what it already binds still compiles.

The comments need to follow. The class summary counts two operations that walk the chain and must now count three, and its advice to attach objects first applies to the new one too. The remark about the walk having no guard stays with the OnMiss recursion. CancelMiss relies on the same thing, a chain that ends in a null next link, so it adds no new requirement.

A test should pin down the round trip on a three-segment chain: distinct states before, a miss from the middle, then the reversal, checking states and sprite colours on all three. It should also miss the same segment twice before reversing, since that is the case the save condition exists for. Two further cases are worth having: calling from a healthy segment ahead of missed ones, and a segment whose state was changed after the miss, which must keep both that state and its black sprites. A hold bar in the chain would confirm that both of its widgets return to white.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds one segment of a long note: its key, page number, start and end lines, positions and the
 /// UI objects that draw it. Segments are chained both ways through SetNextNote and SetLastNote, and
-/// two operations walk that chain: OnMiss goes forward only, while setVisible goes both ways and
-/// stops on the _setVisible guard. Each Set*Obj setter turns its widget white and activates it
-/// before storing it, so an object blackened earlier by OnMiss is shown normally again. OnMiss and
-/// setVisible act only on objects already stored, so objects should be attached before those calls.
+/// three operations walk that chain: OnMiss and CancelMiss go forward only, while setVisible goes
+/// both ways and stops on the _setVisible guard. Each Set*Obj setter turns its widget white and
+/// activates it before storing it, so an object blackened earlier by OnMiss is shown normally again.
+/// OnMiss, CancelMiss and setVisible act only on objects already stored, so objects should be
+/// attached before those calls.
 /// </summary>
 public class LongNote
 {
@@ -61,6 +62,8 @@
 
     // 节点状态
     public NOTESTATE notestate;
+    // 漏按之前的节点状态
+    private NOTESTATE stateBeforeMiss;
     // 被判定的线位置
     public float judgedLine;
 
@@ -450,81 +453,95 @@
     /// Marks this segment missed and turns every stored drawn object black; the finger objects are
     /// left as they are. It then recurses into the next segment, so a miss on one segment marks it
     /// and all later ones, while earlier segments keep their state. Example: in chain
-    /// A-&gt;B-&gt;C, B.OnMiss() blackens B and C but not A.
+    /// A-&gt;B-&gt;C, B.OnMiss() blackens B and C but not A. The state each segment had before is
+    /// kept, so CancelMiss can bring it back.
     /// </summary>
     public void OnMiss()
     {
+        // A repeated miss must not replace the state saved by the first one.
+        if (notestate != NOTESTATE.NOTESTATE_MISSED)
+        {
+            stateBeforeMiss = notestate;
+        }
         notestate = NOTESTATE.NOTESTATE_MISSED;
 
-        if (noteObj)
-        {
-            noteObj.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        if (lineObj1)
-        {
-            lineObj1.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        if (lineObj2)
-        {
-            lineObj2.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        if (pointObj1)
-        {
-            pointObj1.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        if (pointObj2)
-        {
-            pointObj2.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        if (arrowObj)
-        {
-            arrowObj.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        if (judgeObj)
-        {
-            judgeObj.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        // The hold bar has no UISprite of its own, so its two progress-bar widgets are blackened
-        // instead.
-        if (holdBarObj)
-        {
-            holdBarObj.GetComponent<UIProgressBar>().backgroundWidget.color = UnityEngine.Color.black;
-            holdBarObj.GetComponent<UIProgressBar>().foregroundWidget.color = UnityEngine.Color.black;
-        }
-        if (pointObjs != null)
-        {
-            foreach (UnityEngine.GameObject v in pointObjs)
-            {
-                if (v)
-                {
-                    v.GetComponent<UISprite>().color = UnityEngine.Color.black;
-                }
-            }
-        }
-        if (lineObjs != null)
-        {
-            foreach (UnityEngine.GameObject v in lineObjs)
-            {
-                if (v)
-                {
-                    v.GetComponent<UISprite>().color = UnityEngine.Color.black;
-                }
-            }
-        }
-        if (endObj)
-        {
-            endObj.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
-        if (startObj)
-        {
-            startObj.GetComponent<UISprite>().color = UnityEngine.Color.black;
-        }
+        SetDrawnColor(UnityEngine.Color.black);
 
         // No guard like _setVisible exists here, so the walk ends only at a segment whose next
         // link is null.
         if (nextLongNote != null)
         {
             nextLongNote.OnMiss();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a miss on this segment and all later ones: each missed segment gets the state it
+    /// had before OnMiss and its drawn objects turn white again. Segments in any other state are
+    /// left alone, but the walk still goes on past them. Visibility, fingers, touchID, judgeNum and
+    /// judgedLine are not changed. If notestate was set to missed directly, without OnMiss, the
+    /// segment returns to the state OnMiss last saved, or to the default one.
+    /// </summary>
+    public void CancelMiss()
+    {
+        if (notestate == NOTESTATE.NOTESTATE_MISSED)
+        {
+            notestate = stateBeforeMiss;
+            SetDrawnColor(UnityEngine.Color.white);
+        }
+
+        if (nextLongNote != null)
+        {
+            nextLongNote.CancelMiss();
+        }
+    }
+
+    /// <summary>
+    /// Colors every stored drawn object of this segment only; the finger objects are left as they
+    /// are.
+    /// </summary>
+    private void SetDrawnColor(UnityEngine.Color color)
+    {
+        SetSpriteColor(noteObj, color);
+        SetSpriteColor(lineObj1, color);
+        SetSpriteColor(lineObj2, color);
+        SetSpriteColor(pointObj1, color);
+        SetSpriteColor(pointObj2, color);
+        SetSpriteColor(arrowObj, color);
+        SetSpriteColor(judgeObj, color);
+        // The hold bar has no UISprite of its own, so its two progress-bar widgets are colored
+        // instead.
+        if (holdBarObj)
+        {
+            holdBarObj.GetComponent<UIProgressBar>().backgroundWidget.color = color;
+            holdBarObj.GetComponent<UIProgressBar>().foregroundWidget.color = color;
+        }
+        if (pointObjs != null)
+        {
+            foreach (UnityEngine.GameObject v in pointObjs)
+            {
+                SetSpriteColor(v, color);
+            }
+        }
+        if (lineObjs != null)
+        {
+            foreach (UnityEngine.GameObject v in lineObjs)
+            {
+                SetSpriteColor(v, color);
+            }
+        }
+        SetSpriteColor(endObj, color);
+        SetSpriteColor(startObj, color);
+    }
+
+    /// <summary>
+    /// Skips null or destroyed objects; any other object must carry a UISprite.
+    /// </summary>
+    private void SetSpriteColor(UnityEngine.GameObject go, UnityEngine.Color color)
+    {
+        if (go)
+        {
+            go.GetComponent<UISprite>().color = color;
         }
     }
 
